Adding a value to GrowableVector through AddUnique gives no sign of whether the value was new or already present, and one vector cannot be merged into another in a single call. Callers should learn both outcomes, including how many values a merge contributed, without comparing sizes themselves.

AddUnique checks the positions dictionary and, when the value is absent, records the current size as its index and appends it. When the value is already there it does nothing. The method is void, so both outcomes look the same from outside. A caller who cares has to read size() before and after, or do a separate lookup first, although AddUnique has just found out the answer. Merging two vectors has the same gap, because the caller must write the loop and then work out how many values were really new.

I make AddUnique return a bool: true when the value was absent and is appended, false when it was present. A call used as a plain statement still compiles, and the check, the dictionary entry and the append stay as they are. On top of that I add AddAllUnique, which walks a source vector, passes each value to AddUnique and returns the number that were new. I prefer this to subtracting sizes around a loop, since the count then comes from the very decision that adds the value. Giving push_back the new meaning is the other option, but its bool probably reads as success to existing code, so I leave it alone.

Take a vector holding 4 and 7. Today AddUnique(7) leaves it unchanged and AddUnique(9) puts 9 at index 2, and neither call reports anything. With the change they return false and true. Merging a source of 7 and 9 into 4 and 7 returns 1 and gives 4, 7, 9, with the indices of 4 and 7 untouched.

An empty source returns 0. Passing the vector itself also returns 0, because every value is already present and the end is read once before the loop starts. The result of base.push_back is still ignored, as it is now, so true means the value was new, not that storage is confirmed. Tests should pin the two return values, the merge count, the order of appended values, the unchanged indices, and the empty and self cases.

@@ -64,7 +64,7 @@
         return true;
     }
 
-    public void AddUnique(uint value)
+    public bool AddUnique(uint value)
     {
         uint index = size();
         System.Tuple<uint, uint> entry = new System.Tuple<uint, uint>(value, index);
@@ -72,7 +72,9 @@
         {
             positions.Add(entry.Item1, entry.Item2);
             base.push_back(value);
+            return true;
         }
+        return false;
     }
 
     public override bool push_back(uint value)
@@ -107,6 +109,21 @@
         return begin() + index;
     }
 
+    public uint AddAllUnique(GrowableVector source)
+    {
+        // Values already present keep their index; the others are appended in source order. The
+        // result is the number of values that were new to this vector.
+        uint added = 0u;
+        for (uint cursor = source.begin(), last = source.end(); cursor < last; cursor++)
+        {
+            if (AddUnique(source.getAt(cursor)))
+            {
+                added++;
+            }
+        }
+        return added;
+    }
+
     public bool Intersects(GrowableVector other)
     {
         GrowableVector smaller = this;
